The folder picker text box opens its browse dialog with whatever the box currently contains. If the box is empty, or names a folder that does not exist on this machine, the user gets no useful starting point and has to navigate the tree from scratch. Forms should be able to configure, at design time or in code, a folder to preselect in that situation. The setting should accept environment variables, so one value works on every machine. An existing folder in the box still wins, an unusable setting changes nothing, and boxes without the setting behave as today.

ShowBrowseFolderDialog presets the dialog with a plain assignment of Text to SelectedPath. That is right when the box already holds a valid folder, because the dialog then opens where the user last pointed it. When the box is empty the dialog receives an empty string, and when it holds a path that is gone it receives a path that cannot be selected. In both cases the user most likely lands at the top of the tree and has to click down from there.

The control has no way to help with this. The dialog description can be configured through BrowseFolderDialogDescription, but nothing comparable says where browsing should begin. A form could put a default folder into Text, but that is a different statement: it makes the default look like a choice the user has made, and whatever reads the box would treat it as one. The export settings pages in this program hold such boxes, and there the difference between a suggested folder and a chosen one plausibly matters.

So I want a separate string property next to the description, BrowseFolderStartPath, that only influences the preselection. I keep the German Description text, since the neighbouring property uses that language in the designer. I mark it as not localizable, because a folder is not a translated text. The constructor sets it to an empty string and DefaultValue says the same, so the designer has no reason to write the property out for boxes that never use it.

The decision goes into a small method, GetPreselectedFolder, and the dialog preset takes its result instead of Text. The order of checks is the important part. If no start path is set, the method returns Text at once and never looks at the file system. This keeps existing boxes on exactly the value they pass today, and it also avoids a Directory.Exists call on a possibly slow network path for forms that have not asked for the feature. Only with a start path does it test whether Text names an existing folder, and if so Text wins.

A value typed into the designer is fixed at build time, while folders such as the user profile differ between machines. I therefore run the start path through Environment.ExpandEnvironmentVariables before using it. An enum of special folders would be an alternative, but it could not express a subfolder or a share, and a string covers those cases. A variable that is not defined stays in the string as written, so the resulting path normally does not exist and the next check catches it.

That last check covers a start path that is missing on the current machine. In that case I return Text rather than the broken start path, so the dialog gets what it gets now. I considered walking up from a missing folder in Text to its nearest existing parent, but the path helpers can throw on half-typed input, and it would blur the simple rule that the configured folder is the fallback. Directory.Exists simply answers false for empty or malformed text, which suits a free text box.

Take an empty box and a start path of %USERPROFILE%\Documents, with USERPROFILE being C:\Users\demo and that Documents folder present. Today SelectedPath is set to an empty string; with the new method it becomes C:\Users\demo\Documents. If the box instead holds D:\Export and that folder exists, both give D:\Export. If D:\Export has been deleted, today's code still passes D:\Export, while the new code passes the expanded Documents path. With the start path left empty, all three boxes pass their Text just as before.

One limit remains. Directory.Exists resolves a relative path against the working directory, so a relative Text that happens to exist there counts as existing and is handed over unchanged, as it is now. For the start path I ask for an absolute folder in the property's summary instead of guessing a base. The method only reads Text and never assigns it, so the preselection by itself does not alter the content of the box.

The comment at the top of the file says the dialog is preset from the current Text and description, which would no longer be the whole truth, so it has to mention the start path. Tests should pin down the four outcomes: no start path gives Text even if the folder is missing, an existing folder in Text beats the start path, an empty or missing folder yields the expanded start path, and a start path that does not exist falls back to Text. Since the method is private and the dialog is modal, this probably needs a manual check or reflection with temporary folders.

@@ -2,10 +2,13 @@
  * ButtonEdit that adds a glyph button which opens a folder browser and writes the chosen path into
  * Text. The constructor appends the button and records its collection index. OnClickButton
  * compares each click against that index. One FolderBrowserDialog instance is reused for every
- * click and preset from the current Text and description.
+ * click and preset from the current Text and description. If Text names no existing folder, the
+ * optional BrowseFolderStartPath is preselected instead.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +28,7 @@
             // Stores the position returned by Add; the click handler compares against this value.
             BrowseFolderButtonIndex = Properties.Buttons.Add(button);
             BrowseFolderDialogDescription = Resources.FolderTextBox_DefaultFolderBrowserDialogDescriptionText;
+            BrowseFolderStartPath = string.Empty;
         }
 
         EditorButton CreateBrowseFolderButton()
@@ -51,6 +55,19 @@
         [Localizable(true)]
         public string BrowseFolderDialogDescription { get; set; }
 
+        /// <summary>
+        /// Absolute path of the folder that is preselected in the dialog when Text is empty or names
+        /// a folder that does not exist. Environment variables such as %USERPROFILE% are expanded.
+        /// </summary>
+        /// <remarks>
+        /// The value is only a suggestion for the dialog and is not shown in Text. If it is empty or
+        /// the folder does not exist, the dialog is preset from Text.
+        /// </remarks>
+        [DefaultValue("")]
+        [Localizable(false)]
+        [Description("Verzeichnis das im 'Verzeichnis Suchen' Dialog vorausgewählt wird, wenn der Text kein vorhandenes Verzeichnis enthält")]
+        public string BrowseFolderStartPath { get; set; }
+
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
         {
             // The base call runs first, so button-click handling in the base class happens before
@@ -62,9 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Determines the folder that is preselected when the dialog opens.
+        /// </summary>
+        private string GetPreselectedFolder()
+        {
+            // Without a start path Text is used as it is, without checking the file system.
+            if (string.IsNullOrEmpty(BrowseFolderStartPath))
+                return Text;
+
+            // An existing folder in Text takes precedence over the start path.
+            if (Directory.Exists(Text))
+                return Text;
+
+            string startPath = Environment.ExpandEnvironmentVariables(BrowseFolderStartPath);
+            // The start path may be missing on this machine; Text is used then.
+            return Directory.Exists(startPath) ? startPath : Text;
+        }
+
         private void ShowBrowseFolderDialog()
         {
-            m_folderBrowserDialog.SelectedPath = Text;
+            m_folderBrowserDialog.SelectedPath = GetPreselectedFolder();
             // A null description is shown as empty text.
             m_folderBrowserDialog.Description = BrowseFolderDialogDescription ?? string.Empty;
             DialogResult result = m_folderBrowserDialog.ShowDialog();
